The settings class insists on writing under LocalMachine. When the program runs as an ordinary user without rights to create or open keys for writing there, constructing the configuration throws. The application then cannot read or save its row count or auto-update flag at all. Settings should still work in that case by being kept for the current user. Callers should also be able to choose per-user storage deliberately and find out which storage is actually in use. When LocalMachine is writable, existing machine-wide behaviour and stored values must stay exactly as they are.

Today the parameterless constructor calls Registry.LocalMachine.CreateSubKey twice, once for the Link path and once for the AEL path beneath it. The existing comment already warns that this needs write access to LocalMachine. Without that access, CreateSubKey throws, most likely an UnauthorizedAccessException or a SecurityException. Nothing catches it, so new RLConfig() itself fails. No getter ever gets the chance to apply its defaults, even though GetAELRowCount and GetAELAutoUpdate are written to cope with missing values. A non-elevated user therefore loses the whole settings object rather than just machine-wide persistence.

What I want is an option plus a fallback. The parameterless constructor keeps preferring LocalMachine. If write access there is refused, it quietly uses the same two subkey paths under CurrentUser. A second constructor taking a bool lets a caller ask for per-user storage outright. A read-only property, IsPerUser, reports where the keys were really opened, so a caller can tell the user that a change only applies to them.

The code itself suggests a couple of other approaches. One is to open LocalMachine read-only and write only when possible. That would leave SetAELRowCount and SetAELAutoUpdate failing at their call sites instead of in the constructor, which just moves the breakage. Another is to switch everything to CurrentUser. That would orphan values an administrator already stored machine-wide and change where saved data lives for everyone. The fallback changes nothing for anyone whose constructor succeeds today. It only takes over in the case that currently throws.

To avoid writing the path strings twice, I am lifting them into two constants next to the existing value-name constants, LinkPath and AELPath. They keep exactly the strings the constructor uses now, so the stored location under LocalMachine is unchanged.

A small private helper, TryOpenKeys, tries both CreateSubKey calls on a given root. It catches only UnauthorizedAccessException and SecurityException and returns false in those cases. Other failures, such as an IOException, still propagate as they do now, because they are not a permissions question and hiding them would be wrong. One edge case is where the Link key opens but the AEL key is refused. The helper then closes the Link key and resets the field, so no half-opened LocalMachine handle is left behind before the CurrentUser keys are assigned.

For the per-user path I call Registry.CurrentUser.CreateSubKey directly rather than through the helper. If even the user's own hive refuses access, there is nowhere left to go. Letting that exception surface matches today's behaviour of failing in the constructor.

Two examples. Take an unelevated process calling new RLConfig(). Now the first CreateSubKey on LocalMachine throws and the caller gets an exception. Afterwards the helper returns false, PerUser becomes true, and the keys are opened under CurrentUser. GetAELRowCount on a fresh profile then returns 100 through its existing catch. After SetAELRowCount(250), a fresh instance reads back 250 from the user hive. Now take an elevated process. Before and after, both keys open under LocalMachine, IsPerUser is false, and every stored value is read exactly as before.

The existing test sequence creates new RLConfig() several times and round-trips a row count of 250 and the auto-update flag. It keeps passing in either situation, because every instance makes the same choice and so reads from the same hive it wrote to. One limitation stays: a user who falls back to CurrentUser does not see values an administrator stored under LocalMachine. I am accepting that for now, since merging the two hives would be a separate feature.

Two comments need mending. The class header says the settings live under LocalMachine, and the constructor comment only mentions the need for write access. Both should describe the fallback and the explicit option. A new using for System.Security is needed for SecurityException. Tests should pin down that new RLConfig(true) reports IsPerUser as true and round-trips a value under CurrentUser. They should also check that the default constructor, when it has the rights, still reports false.

@@ -1,9 +1,12 @@
 /*
- * Reads and writes two settings, a row count and an auto-update flag, under registry subkeys of
- * LocalMachine that the constructor opens or creates. Getters cast the raw stored value and fall
- * back to a default when it is missing or of another type.
+ * Reads and writes two settings, a row count and an auto-update flag, under registry subkeys that
+ * the constructor opens or creates. They live under LocalMachine unless per-user storage is asked
+ * for, or write access to LocalMachine is refused, in which case CurrentUser is used instead.
+ * Getters cast the raw stored value and fall back to a default when it is missing or of another
+ * type.
  */
 using System;
+using System.Security;
 using Microsoft.Win32;
 using System.Windows.Forms;
 
@@ -13,15 +16,51 @@
     {
         private RegistryKey LinkKey;
         private RegistryKey AELKey;
+        private bool PerUser;
+
+        private const string LinkPath = "SOFTWARE\\TorneRen\\Link";
+        private const string AELPath = "SOFTWARE\\TorneRen\\Link\\AEL";
 
         private const string AELRowCount = "AELRowCount";
         private const string AELAutoUpdate = "AELAutoUpdate";
-        public RLConfig()
+        public RLConfig() : this(false)
         {
-            // CreateSubKey opens an existing key rather than failing, and needs write access to
-            // LocalMachine.
-            LinkKey = Registry.LocalMachine.CreateSubKey("SOFTWARE\\TorneRen\\Link");
-            AELKey = Registry.LocalMachine.CreateSubKey("SOFTWARE\\TorneRen\\Link\\AEL");
+        }
+
+        public RLConfig(bool perUser)
+        {
+            // CreateSubKey opens an existing key rather than failing. LocalMachine needs write
+            // access, so when it is refused the settings are kept under CurrentUser instead.
+            PerUser = perUser;
+            if (!PerUser && !TryOpenKeys(Registry.LocalMachine))
+                PerUser = true;
+            if (PerUser)
+            {
+                LinkKey = Registry.CurrentUser.CreateSubKey(LinkPath);
+                AELKey = Registry.CurrentUser.CreateSubKey(AELPath);
+            }
+        }
+
+        private bool TryOpenKeys(RegistryKey Root)
+        {
+            try
+            {
+                LinkKey = Root.CreateSubKey(LinkPath);
+                AELKey = Root.CreateSubKey(AELPath);
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (SecurityException)
+            {
+            }
+            if (LinkKey != null)
+            {
+                LinkKey.Close();
+                LinkKey = null;
+            }
+            return false;
         }
 
         private Object GetValue(string ValueName, RegistryKey Key)
@@ -78,5 +117,10 @@
             }
             return ret;
         }
+
+        public bool IsPerUser
+        {
+            get { return PerUser; }
+        }
     }
 }
